Property paths with a string key only work on dictionaries whose values are int, float or string. A `Dictionary<string, bool>` or a dictionary of custom objects is turned away here and left to later factories. A dictionary that implements its string indexer explicitly is accepted only for those three value types, and then fails because no public indexer is found. Paths such as `flags[ready]` should resolve on any string-keyed generic dictionary, whatever its value type and however it declares the indexer. Owners that resolve today must keep the same element type, and ambiguous owners should still fail clearly.

`GetConverter` decides whether an owner type belongs to this converter, and it does so by naming closed types: `IDictionary<string, int>`, `IDictionary<string, float>`, `IDictionary<string, string>`, the class `Dictionary<string, string>`, and `INamedBlackboardContainer`. The comment above the condition says outright that other string-keyed dictionaries fall through to later factories. Nothing in the way the element type is found needs that restriction. `GetElementType` asks the owner for an indexer taking a string and returns that indexer's `PropertyType`, whatever it is.

So the list of value types is a limit of the factory alone. Take `Dictionary<string, bool>` and the path `flags[ready]`. Under the present condition none of the dictionary checks matches and the type is no blackboard container, so no converter is created here. Had one been created, `GetProperty` with a string argument type would have found the public indexer and `GetElementType` would have returned `bool`. The cure for this half is to recognise the shape `IDictionary<string, TValue>` and leave `TValue` open.

The second half shows on more types once the first is widened. `ExpandoObject` in the standard library implements `IDictionary<string, object>` explicitly, so it has no public string indexer. Accepting it in the factory while leaving `GetElementType` alone would merely trade a refusal for the `ArgumentException`. The same gap already exists for a class that implements `IDictionary<string, int>` explicitly: the factory names that interface, the class has no public indexer, and the lookup ends in the throw. An interface that derives from `IDictionary<string, int>` has the same trouble, because reflection on an interface type does not report properties inherited from its base interfaces.

I could add more closed types to the condition, starting with `bool` and `object`. That follows the existing pattern, but it can never cover a project's own value classes, and each new value type would mean coming back to this condition. Checking the generic definition against `IDictionary<,>` and the first type argument against `string` says what the converter actually needs. It also makes the separate `Dictionary<string, string>` check redundant, since that class implements the interface anyway.

I put the search for matching interfaces in one helper, `GetStringDictionaryInterfaces`, because the factory and the indexer lookup must agree on what counts as a string dictionary. It starts from `GetInterfaces` and adds the type itself, since `GetInterfaces` never includes the type it is called on. That addition matters when a node's owner is declared as `IDictionary<string, int>` rather than as a concrete class. A concrete class added to the candidates does no harm, because its generic definition is not `IDictionary<,>` and the filter drops it.

In `GetElementType` the owner's own public indexer stays the first choice, and the interface is consulted only when that lookup returns null. This order protects owners that resolve now. A class could expose a public string indexer whose type differs from the value type of its dictionary interface, and such a class should keep reporting its public type. For `Dictionary<string, int>` the first lookup succeeds as before, the fallback is never entered, and the element type remains `int`.

For `ExpandoObject` the first lookup gives null, the helper finds the single interface `IDictionary<string, object>`, and the string indexer of that interface is stored in `mDereferenceGetter`. The element type becomes `object`. A property obtained from an interface can be read on any instance that implements the interface, explicit implementations included, so the stored getter works with the owner as it stands. If a path continues below such an element, the later nodes probably work from the declared type, so `object` may be as far as they can go; that is a limit of the dictionary's own typing.

One type can implement `IDictionary<string, int>` and `IDictionary<string, float>` together, both explicitly. The order in which `GetInterfaces` returns them is not something to rely on, so picking the first would make the element type arbitrary. `GetInterfaceIndexer` therefore answers only when there is exactly one candidate. With two, it returns null and `GetElementType` throws the same `ArgumentException` it throws today. A blackboard container with no string indexer and no dictionary interface also finds no candidate and ends in that exception.

The visible shift for callers is who claims an owner. `SELRENEXPropertyPath` uses `GetConverter`, and for `Dictionary<string, bool>` it now receives a converter where it used to receive none from here. If a later factory already serves some of those dictionaries, this one takes precedence, and it still has to be checked that nothing depends on the later one being chosen. Types that are neither string dictionaries nor blackboard containers are still not claimed, so an `IDictionary<int, string>` is left alone because its first type argument is not `string`.

The cost is modest. The interface scan allocates a small list when a factory is asked about a type, and once more only when an owner has no public indexer. Both happen while a converter and its element type are being settled, and the result is kept in `mDereferenceGetter`, so I see no reason to store the scan's answer as well. The comments that describe the three value types and the throw need to follow the new behaviour.

Tests should pin `GetConverter` returning a converter for `Dictionary<string, bool>`, for a dictionary of a custom class, for `ExpandoObject` and for the bare interface `IDictionary<string, int>`, and null for `Dictionary<int, string>`. They should check the element types `bool` and `object` for the first and third of these, and that `Dictionary<string, int>` still yields `int`. A class with a public string indexer that disagrees with its explicit dictionary interface should report the public type. A class with two explicit string dictionaries and no public indexer should still raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Provides a dereference converter for string-keyed owners such as string dictionaries and
+ * Provides a dereference converter for string-keyed owners: any IDictionary<string, TValue> and
  * INamedBlackboardContainer implementations. It reads values through an "Item" indexer that takes
- * a string. Each node gets its own instance, so the getter stored by GetElementType belongs to
+ * a string: the owner's public one, or else the one of its dictionary interface.
+ * Each node gets its own instance, so the getter stored by GetElementType belongs to
  * that node. The one-slot argument array is static and reused on every lookup.
  */
 using System;
@@ -18,6 +19,8 @@
         private static Type[] sWorkingTypeArray = new Type[] { typeof(string) };
         private static object[] sWorkingPathDereferenceArray = new object[1];
 
+        // Belongs to the owner type itself, or to its dictionary interface when the owner has no
+        // public string indexer.
         private PropertyInfo mDereferenceGetter;
 
         #region Constructor
@@ -36,19 +39,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DereferenceConverter GetConverter(Type nodeOwnerType)
         {
-            // Only dictionaries with int, float or string values are matched here, besides
-            // INamedBlackboardContainer. Other string-keyed dictionaries fall through to later
-            // factories.
-            if (nodeOwnerType.ImplementsInterface(typeof(IDictionary<string, int>))
-                    || nodeOwnerType.ImplementsInterface(typeof(IDictionary<string, float>))
-                    || nodeOwnerType.ImplementsInterface(typeof(IDictionary<string, string>))
-                    || nodeOwnerType.ImplementsInterface(typeof(Dictionary<string, string>))
+            // Every string-keyed generic dictionary is matched here, whatever its value type,
+            // besides INamedBlackboardContainer. GetElementType reads the value type from the
+            // indexer.
+            if (GetStringDictionaryInterfaces(nodeOwnerType).Count > 0
                     || nodeOwnerType.ImplementsInterface(typeof(INamedBlackboardContainer)))
             {
                 return new StringDereferenceConverter();
             }
 
             return null;
+        }
+
+        // Collects each IDictionary<string, TValue> that the type is or implements.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Type> GetStringDictionaryInterfaces(Type nodeOwnerType)
+        {
+            // GetInterfaces leaves out the type itself, which may be the dictionary interface.
+            List<Type> candidates = new List<Type>(nodeOwnerType.GetInterfaces());
+            candidates.Add(nodeOwnerType);
+
+            return candidates.FindAll(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    && candidate.GetGenericArguments()[0] == typeof(string));
         }
 
         #endregion
@@ -58,16 +71,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Type GetElementType(Type nodeOwnerType, string path)
         {
+            // The public indexer comes first, so its type wins over that of the interface.
             PropertyInfo indexer = nodeOwnerType.GetProperty(SELRENEXPropertyPath.kDereferenceOverloadField, sWorkingTypeArray);
             if (indexer == null)
             {
-                // An owner that passes the factory but has no string indexer throws.
+                indexer = GetInterfaceIndexer(nodeOwnerType);
+            }
+
+            if (indexer == null)
+            {
+                // An owner that passes the factory but has no single string indexer throws.
                 // DereferencePathNode then logs the failure and tries its next converter.
                 throw new ArgumentException("There is no overload for the passed-in type! Ensure the passed-in type is supported and the overload is defined for the string type.");
             }
 
             mDereferenceGetter = indexer;
             return indexer.PropertyType;
+        }
+
+        // Finds the indexer of an owner that implements IDictionary<string, TValue> explicitly, or
+        // that is an interface derived from it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo GetInterfaceIndexer(Type nodeOwnerType)
+        {
+            List<Type> dictionaryInterfaces = GetStringDictionaryInterfaces(nodeOwnerType);
+            if (dictionaryInterfaces.Count != 1)
+            {
+                // With several value types there is no telling which one the path means.
+                return null;
+            }
+
+            return dictionaryInterfaces[0].GetProperty(SELRENEXPropertyPath.kDereferenceOverloadField, sWorkingTypeArray);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
